The audit result detail page names the period of a report, for example 2005年二季度 or 2005年下半年, but never says which calendar days that period covers. Someone checking figures against source documents has to work out the boundaries, including the length of February. Show the first and last day in brackets after the period name for yearly, half-yearly, quarterly and monthly reports, like 2005年二季度（04月01日至06月30日）. Daily reports already name their day and should stay as they are. Where no sensible dates can be derived from the period, the text should remain exactly what it is today.

The period label is built from a dash-separated string and the sample's type code. The string is split into parts, each type code has its own branch, and the result is a short Chinese name: the year alone for Y, the year plus first or second half for H, year and month for M, and year and quarter for everything that falls through to the last branch. That name goes straight into lblPeriod.

What is missing is the meaning of that name in days. The code knows it implicitly, because it decides that month 04 means the second quarter and that a half-yearly period starting with 01 is the first half, but it throws the knowledge away once the name is chosen. The reader of the page then has to rebuild the boundaries. That is easy for a year and slightly annoying for a quarter or a February, and it is the sort of thing a page about audit results ought to state outright.

The natural source for the range is therefore the same set of branches that choose the name. I let each branch record the month the period starts in and the number of months it lasts, and I work out the dates once at the end. The alternative is a separate routine that looks at the type code again and maps it to dates. That would repeat the whole dispatch, and the two copies could drift apart until the name says one half of the year and the dates say the other.

The half-yearly branch shows why that matters. It treats month 01 as the first half and any other month as the second, so a period of 2005-08 is named 2005年下半年 today. If I took the starting month from the string, the range would begin in August and contradict the name beside it. So that branch sets the first month to 01 or 07 itself, following the name it has just chosen, and the length is six months either way.

The quarterly branch is stricter. Only 01, 04, 07 and 10 get a quarter name, and any other month leaves the raw string from session in place. I keep that behaviour and record the first month only inside the four branches that recognise it. An unrecognised month leaves the first month empty, and an empty first month means no range. Inventing a quarter for 2005-05 would be a guess, and attaching dates to a string the page could not interpret would look more certain than it is.

Daily periods need nothing. The existing comment says type D needs year, month and day, so the label already identifies the one day concerned, and repeating it as both ends of a range would be noise. Since no daily code sets the first month, it stays empty and the daily text comes out as before. The comment beside the new variables states both of these cases, so the empty default reads as a deliberate choice.

For the dates themselves I build the first day from the year and the starting month, step forward by the number of months, and go back one day. That gives the last day of the period without a table of month lengths, and leap years are handled by DateTime. Both ends of the range always fall in the same calendar year, because the periods start in January for a year, in January or July for a half, in a quarter's opening month for a quarter, and last a single month for M.

Because of that I leave the year out of the brackets. The name in front already begins with it, and writing it two more times would make the label long for no gain. It also avoids a small oddity: the name uses the year exactly as it stands in the string, while a formatted DateTime would pad a short year to four digits. Month and day alone cannot disagree with the text before them in that way.

Take a quarterly sample with the period 2005-04. Under the present lines the label reads 2005年二季度. Under the new ones the first month is 04 and the length is three, so the first day is 1 April, three months on is 1 July, and the day before that is 30 June. The label becomes 2005年二季度（04月01日至06月30日）.

A monthly sample with the period 2004-02 is the more interesting one. Today it reads 2004年02月. With the range it reads 2004年02月（02月01日至02月29日）, and the same month in 2005 ends on 02月28日. By contrast, a quarterly 2005-05 shows the bare 2005-05 before and after, since none of the four quarter months matches.

The new work must not make the page fail where it succeeds now. At present the yearly branch only concatenates strings, so an empty or odd year still yields some text rather than an exception. Converting the year and month to numbers could throw, and so could building a date from month 13 or year 0. I catch the three exceptions those calls raise for such values, namely FormatException, OverflowException and ArgumentOutOfRangeException, and return an empty string, which leaves the old text standing. I name them individually instead of catching Exception so that a genuine programming mistake in this small routine is not hidden. A monthly period with an empty month part takes the same path as no first month at all.

Formatting needs one precaution. DateTime.ToString with a custom pattern follows the calendar of the current culture, and a few cultures do not use the Gregorian one by default. The report periods are Gregorian, so I pass the invariant culture explicitly, which is the reason for bringing in System.Globalization. The characters 月 and 日 in the pattern are not format specifiers and come through unchanged. The two digits for month and day match the padded months the branches compare against.

The only outcome anyone notices is the longer text in lblPeriod. The audit result list builds a hyperlink column to this page, and that link needs nothing different, because no request or session value changes its name or meaning. The type label keeps its wording in every branch. The label's width in the page markup still has to be checked, since the text grows by a fair number of characters, though a plain label probably just wraps.

A test should pin down one period of each kind: a year ending on 12月31日, both halves, all four quarters, and February in a leap and a common year. It should also fix the quiet cases, meaning a daily period, a quarterly period with a month such as 05, a half-yearly period with a month other than 01 or 07, and a monthly period with month 13. All but the half-yearly one should give exactly today's text, and that one should get the dates of the second half, in agreement with its name.

@@ -1,13 +1,15 @@
 /*
  * Shows the detail of one audit result. On the first request it reads the sample ID, period and
  * report type from session and the firm code from the request. It fills the header labels with the
- * sample name, the report kind and a readable period, then binds the first table of the detail
- * data to the grid. Hover script is attached to each data row as the grid binds it.
+ * sample name, the report kind and a readable period with the calendar days it covers, then binds
+ * the first table of the detail data to the grid. Hover script is attached to each data row as the
+ * grid binds it.
  */
 namespace U8SYDAFEN_860.SYDAFEN.aspx.Audit
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -46,8 +48,9 @@
 
 		/// <summary>
 		/// Reads the sample's name and type code from the first SampleAttrib row and turns the
-		/// dash-separated period into Chinese text. The sample ID must parse as an integer and the
-		/// sample must exist, or Convert or Rows[0] throws.
+		/// dash-separated period into Chinese text. The name of a yearly, half-yearly, quarterly or
+		/// monthly period is followed by the first and last day it covers. The sample ID must parse
+		/// as an integer and the sample must exist, or Convert or Rows[0] throws.
 		/// </summary>
 		private void InitSampleTypeAndName(string sampleID,string period)
 		{
@@ -58,6 +61,12 @@
 			string type = Convert.ToString(sad.Tables["SampleAttrib"].Rows[0]["SType"]);
 			string temp = period;
 			string[] s=temp.Split(Convert.ToChar("-"));
+			// Starting month and length in months of the period, used for the date range shown after
+			// its name. firstMonth stays empty when there is no range to show: for a single day, and
+			// for a quarterly period whose month does not start a quarter.
+			string firstMonth = "";
+			int monthCount = 0;
+
 			// Type D needs three parts (year, month, day). Y uses only the year. H maps month 01
 			// to the first half and any other month to the second. M gives year and month. Every
 			// other type code is treated as quarterly.
@@ -69,50 +78,112 @@
 			else if(type == "Y")
 			{
 				period = s[0]+ "年";
+				firstMonth = "01";
+				monthCount = 12;
 				this.lblType.Text = "年报";
 			}
 			else if(type == "H")
 			{
+				// The range follows the half chosen for the name, not the month in the period.
 				if(s[1].Equals("01"))
 				{
 					period = s[0]+ "年上半年";
+					firstMonth = "01";
 				}
 				else
 				{
 					period = s[0]+ "年下半年";
-				}
+					firstMonth = "07";
+				}
+				monthCount = 6;
 				this.lblType.Text = "半年报";
 			}
 			else if(type == "M")
 			{
 				period = s[0]+ "年" + s[1] + "月";
+				firstMonth = s[1];
+				monthCount = 1;
 				this.lblType.Text = "月报";
 			}
 			else
 			{
 				// Only months 01, 04, 07 and 10 map to quarters one to four; any other month
-				// leaves period as the raw string read from session.
+				// leaves period as the raw string read from session, without a date range.
 				if(s[1].Equals("01"))
 				{
 					period = s[0]+ "年一季度";
+					firstMonth = s[1];
 				}
 				else if(s[1].Equals("04"))
 				{
 					period = s[0]+ "年二季度";
+					firstMonth = s[1];
 				}
 				else if(s[1].Equals("07"))
 				{
 					period = s[0]+ "年三季度";
+					firstMonth = s[1];
 				}
 				else if(s[1].Equals("10"))
 				{
 					period = s[0]+ "年四季度";
-				}
+					firstMonth = s[1];
+				}
+				monthCount = 3;
 				this.lblType.Text = "季报";
 			}
 			
-			this.lblPeriod.Text = period;
-		}
+			this.lblPeriod.Text = period + this.GetDateRangeText(s[0],firstMonth,monthCount);
+		}
+
+		/// <summary>
+		/// Returns the first and last day of a period as Chinese text in brackets, ready to follow
+		/// the period name. The year is left out because the name already starts with it and no
+		/// period runs past the end of its year. Returns an empty string when firstMonth is empty
+		/// or when year and month do not form a real date.
+		/// </summary>
+		/// <param name="year">Year part of the period.</param>
+		/// <param name="firstMonth">Month the period starts in, or empty for no range.</param>
+		/// <param name="monthCount">Number of months the period covers.</param>
+		private string GetDateRangeText(string year,string firstMonth,int monthCount)
+		{
+			if(firstMonth == "")
+			{
+				return "";
+			}
+			DateTime firstDay;
+			DateTime lastDay;
+			try
+			{
+				firstDay = new DateTime(Convert.ToInt32(year),Convert.ToInt32(firstMonth),1);
+				lastDay = firstDay.AddMonths(monthCount).AddDays(-1);
+			}
+			catch(FormatException)
+			{
+				// Year or month is not a number, so the period name has to stand alone.
+				return "";
+			}
+			catch(OverflowException)
+			{
+				return "";
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				// The numbers are no calendar date, for example month 13.
+				return "";
+			}
+			return "（" + this.GetMonthDayText(firstDay) + "至" + this.GetMonthDayText(lastDay) + "）";
+		}
+
+		/// <summary>
+		/// Formats month and day with two digits each. The invariant culture keeps the Gregorian
+		/// calendar whatever culture the request runs under.
+		/// </summary>
+		private string GetMonthDayText(DateTime day)
+		{
+			return day.ToString("MM月dd日",CultureInfo.InvariantCulture);
+		}
+
 		#region Web 窗體設計器產生的程式碼
 		override protected void OnInit(EventArgs e)
 		{
